VwLaborProvidersMethods maps a view that pairs labor providers with methods, but its objects are identified by Id alone. When the same Id appears under two providers, a session gives back one object for both rows, so one provider's data silently disappears and the other's shows twice. Each combination of ProviderId and Id should load as its own object. ProviderId and Id must stay readable, settable and usable in queries under their current names, against the same columns. Key lookups will then need both values instead of a bare Id, which is an accepted change.

The mapping puts the key attribute on Id, which reads the id column, and treats ProviderId as an ordinary column. The comments say so outright: Id is the key, a session keeps one object per key value, and two rows with the same Id resolve to one object. They also say that nothing makes ProviderId unique across rows. That is a fair account of how XPO behaves, but for this view it describes a defect rather than a design.

The view is called vw_labor_providers_methods, and each row carries a provider_id next to an id. A view of that shape most likely yields one row per provider and method, so a method offered by several providers repeats its id. I infer that from the names, and it is worth confirming against the view definition. Even without confirmation, the pair is the safer identity: if id turns out to be unique on its own, adding provider_id to the key separates nothing that was together before.

Take two rows, one with provider_id P1 and id M1, the other with provider_id P2 and id M1. Under the present lines both have the key M1. The session builds an object for the first row and then finds that same object again for the second, so a collection holds one instance twice and both entries report the same ProviderId. With a key made of both columns, the first row has the key (P1, M1) and the second (P2, M1). They become two instances, one reporting P1 and the other P2, each with Id M1. A row with P1 and M2 is distinct today and stays distinct.

XPO allows a single key member per class, so I cannot simply mark ProviderId with a second key attribute. The library's way to express a compound key is a struct whose members map to columns, exposed through one persistent key member. I nest a small struct called ProviderMethodKey in the class, with ProviderId and Id fields mapped to provider_id and id at their existing size of 36, and add a RowKey property of that type. RowKey itself takes no column name, because the struct's members name the columns. A synthetic key such as a concatenated string is the other option, but it needs a new column in the view, and the view is outside this class.

The two existing properties have to keep working. If they stayed persistent beside the struct, the same columns would be mapped twice, so they become non-persistent and read from the key. Being non-persistent alone would break any criteria or LINQ query that filters or sorts by them on the server, so each also gets a persistent alias, RowKey.ProviderId and RowKey.Id. A filter on Id equal to M1 is then still translated to the id column, and it can now return both objects.

The setters stay as well. The struct's members are plain fields, so ref fRowKey.ProviderId and ref fRowKey.Id are legal arguments to SetPropertyValue, and both setters keep the call shape they have now, including the property name passed for change notification. With auto-properties inside the struct, that ref would not compile and I would have to copy the struct out and back in each setter. RowKey goes through SetPropertyValue too, like its neighbours, since XPO needs to be able to assign it when it loads a row.

The visible cost is key lookup. Code that asks a session for an object by a bare Id string no longer matches the key type and has to pass a ProviderMethodKey holding both values. That is unavoidable, because a bare Id is exactly the ambiguous value. Two connection helpers refer to this class, both only through typeof, so they compile and register it as before. Any lookup by key elsewhere, or another persistent class that references this one, still has to be checked.

Two smaller effects deserve care. ProviderId becomes part of the identity, so changing it on an already loaded object is now changing a key; for rows of a joined view that is probably never done. A null provider_id also used to be just an empty column and now sits inside the key, so it should be checked that the view always supplies one. The comments that call Id the sole key must change too, or they would contradict the mapping.

A test should load the P1/M1 and P2/M1 rows in one session and assert two different instances with their own ProviderId values. It should also filter by Id and by ProviderId through criteria, to pin the aliases, and fetch one object by a ProviderMethodKey with both fields set. Finally, setting ProviderId and Id on a new object and reading them back through RowKey shows that the properties and the key share one storage.

@@ -1,7 +1,8 @@
 /*
  * Maps vw_labor_providers_methods rows to XPO objects that carry two parallel sets of code, name
  * and description columns, one prefixed provider_ and one not, with the same lengths of 25, 75 and
- * 250 in each set. Rows are loaded through a Session and identified by Id alone.
+ * 250 in each set. Rows are loaded through a Session and identified by ProviderId and Id
+ * together.
  */
 using DevExpress.Xpo;
 using ZalreNor;
@@ -11,16 +12,15 @@
     [Persistent("vw_labor_providers_methods")]
     public class VwLaborProvidersMethods : XPLiteObject
     {
-        string fProviderId;
         /// <summary>
-        /// ProviderId is a plain column, not the key, so the key rule does not make it unique
-        /// across rows.
+        /// ProviderId is the provider half of RowKey. The alias keeps it usable in criteria and
+        /// sorting; on its own it is not unique across rows.
         /// </summary>
-        [Persistent("provider_id"), Size(36)]
+        [NonPersistent, PersistentAlias("RowKey.ProviderId")]
         public string ProviderId
         {
-            get => fProviderId;
-            set => SetPropertyValue(nameof(ProviderId), ref fProviderId, value);
+            get => fRowKey.ProviderId;
+            set => SetPropertyValue(nameof(ProviderId), ref fRowKey.ProviderId, value);
         }
         string fProviderCode;
         [Persistent("provider_code"), Size(25)]
@@ -43,17 +43,15 @@
             get => fProviderDesc;
             set => SetPropertyValue(nameof(ProviderDesc), ref fProviderDesc, value);
         }
-        string fId;
         /// <summary>
-        /// Id, not ProviderId, is the key: a session keeps one object per key value, so two rows
-        /// with the same Id would resolve to one object.
+        /// Id is the other half of RowKey. The same Id may appear under several providers, so a
+        /// filter on Id alone can return more than one object.
         /// </summary>
-        [Key]
-        [Persistent("id"), Size(36)]
+        [NonPersistent, PersistentAlias("RowKey.Id")]
         public string Id
         {
-            get => fId;
-            set => SetPropertyValue(nameof(Id), ref fId, value);
+            get => fRowKey.Id;
+            set => SetPropertyValue(nameof(Id), ref fRowKey.Id, value);
         }
         string fCode;
         [Persistent("code"), Size(25)]
@@ -76,6 +74,17 @@
             get => fDesc;
             set => SetPropertyValue(nameof(Desc), ref fDesc, value);
         }
+        ProviderMethodKey fRowKey;
+        /// <summary>
+        /// RowKey is the key: a session keeps one object per key value, so rows that share an Id
+        /// but differ in ProviderId stay separate objects.
+        /// </summary>
+        [Key, Persistent]
+        public ProviderMethodKey RowKey
+        {
+            get => fRowKey;
+            set => SetPropertyValue(nameof(RowKey), ref fRowKey, value);
+        }
         public VwLaborProvidersMethods(Session session)
             : base(session) { }
         /// <summary>
@@ -83,5 +92,16 @@
         /// database, and here adds nothing beyond the base behaviour.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Compound key of a row. The members are fields, not properties, so that the ProviderId
+        /// and Id setters can pass them by reference.
+        /// </summary>
+        public struct ProviderMethodKey
+        {
+            [Persistent("provider_id"), Size(36)]
+            public string ProviderId;
+            [Persistent("id"), Size(36)]
+            public string Id;
+        }
     }
 }
